Assigning a value of the wrong type to a parameter's Value is dropped silently: the old value stays and no error shows. A Float parameter even refuses a whole number, while StringValue does flag bad input. Value should accept any number for Float, read non-empty text by the same rules as StringValue, and show the invalid-value error when conversion fails, including numbers too large for Int, which today go to the error handler. Refreshing from the parameter must not raise that error. An unknown parameter type should reach the error handler from either property.

There are two ways into the parameter, and they disagree about what a bad value means. The StringValue setter converts text through ConvertToTyped and turns a FormatException or OverflowException into ValidationErrorInvalidParameterValue. The Value setter has its own switch over ParameterType, with direct casts for some types and Convert for others, and it simply returns when an InvalidCastException or FormatException comes up. The same mistake is visible through one property and invisible through the other.

The silence is worse than it first looks, because the Value setter clears ErrorType before it tries anything. If an earlier entry is flagged and the next one cannot be cast, the flag goes away, the parameter keeps its old value and no value notification follows. A bound control can then display something the parameter never accepted, with nothing to suggest a problem. That is the outcome I most want to remove.

The Float branch is the clearest case of a value that should never have been refused. It accepts a boxed double, and otherwise unboxes with a cast to float. Unboxing needs the exact type, so a boxed int of 3 throws InvalidCastException and is dropped. Under the new code the same 3 goes through Convert.ToDouble, the parameter receives 3.0, and _isValueNull becomes false as for any accepted value. A decimal or a long takes the same path.

For a failing input, take an Int parameter and the text "abc" given to Value. Convert.ToInt64 throws FormatException today, the setter returns, and the explicit error is null because it has just been cleared. With the change, the same exception leads to ValidationErrorInvalidParameterValue, while the parameter and the null flag are left alone. Given to StringValue, "abc" is flagged already and stays flagged, so the two routes finally agree.

Overflow is the third variant. A double of 1e30 assigned to an Int parameter makes Convert.ToInt64 throw OverflowException, which the present Value setter hands to _consumer through its general catch. The StringValue setter treats that same exception type as a validation error. A number that does not fit is a bad entry, not a fault in the viewer, so I follow the StringValue reading and keep the handler for failures that are not about the value.

The smallest fix would be to set the error in the two silent catch blocks and leave the switch as it is. I decide against that because the switch and ConvertToTyped would remain two conversion tables for the same five types, and their differences are the cause here. Instead ConvertToTyped takes an object and serves both setters. The Value setter then only converts, assigns and sorts failures, and StringValue passes its non-empty text straight to Value.

Widening that method must not disturb what already converts. A String parameter still takes whatever it is given. Int still uses Convert.ToInt64, so 2.5 still becomes 2 and the text "1.5" still fails. For Float I return a double or a float untouched, since turning a boxed float into a double would change the stored value's type and could alter its printed digits. Text for Float still goes through double.Parse with NumberStyle, so the accepted signs and symbols do not move.

For DateTime and Bool I accept the exact type or text, and nothing broader. Convert.ToBoolean on an arbitrary object would turn any non-zero number into true, which is a guess about intent that nobody needs. So a boxed int given to a Bool parameter still fails the cast, but it now ends in the visible error. The text "true" given to Value, which the cast rejects today, is read as StringValue reads it.

Empty text needs a careful line. StringValue maps it before any conversion, either to an empty string or to null, and that mapping stays where it is. Value has no such rule today: an empty string for an Int parameter fails with FormatException, and for a String parameter it is stored as given. I leave the stored case alone and let the failing case be flagged. Moving the mapping into Value would turn a stored empty string into null for some String parameters, which is a different decision.

UpdateInternal is the place where flagging everything would do harm. It assigns the parameter's own value back to Value while _internalChange is true, so that the view refreshes. If the parameter holds something of an unexpected type, the user has entered nothing, and an invalid-value message would blame them for it. The rejection therefore checks _internalChange and stays quiet during a refresh, as it does now. The comments on the flag and in UpdateInternal need to say this.

A refresh does gain one effect from the wider conversion. If a Float parameter holds a boxed int, the reassignment fails today and skips the notifications; afterwards it succeeds, writes the double equivalent and raises Value and StringValue. I think that is the better result, since refreshing the view is the purpose of the call. Whether any parameter implementation treats that write as a real change still has to be checked.

ExtendedInfo has to be raised on rejection too. Suppose a required-value error is showing and the user then enters something unreadable: ErrorType moves to the invalid-value case, and the message bound next to it probably depends on which error is active. The IsValueNull setter already pairs the two notifications, so I do the same. On a rejection I do not raise Value or StringValue, because that could make a control overwrite the entry the user is about to correct.

One exception path changes for StringValue. An unknown parameter type makes ConvertToTyped throw ArgumentOutOfRangeException, which StringValue rethrows to its caller today, while Value reports the equivalent failure to the handler. With a single path both go to the handler, and I keep the message text that Value uses now. The parameters view model builds each of these objects with its viewer model as the second argument, so a handler is normally there; with a null consumer the exception is dropped, as Value already does.

Tests should cover both setters with the same inputs: "abc" and 1e30 for Int, a boxed int of 3, a float and the text "1.5" for Float, and text for DateTime and Bool. Each rejected case should show the invalid-value error, an unchanged parameter and no call to the handler. Another test should put a mismatched value in the parameter, call UpdateInternal and expect no invalid-value error from it. A last one should follow a rejected entry with a good one and see the error clear.

@@ -4,9 +4,9 @@
  * the parameter's state, value, available values, selected values and select-all flag, and
  * re-raises matching property notifications so bound controls refresh. Edits flow the other way
  * through the Value, StringValue, IsValueNull, SelectAll and option setters, which write into the
- * parameter. Conversion and validation failures are turned into ErrorType values or passed to the
- * error handler. UpdateInternal resyncs the view from the parameter while a flag suppresses
- * per-option reselection notifications.
+ * parameter. A value that cannot be converted to the parameter's type is flagged through ErrorType;
+ * other failures are passed to the error handler. UpdateInternal resyncs the view from the
+ * parameter while a flag suppresses per-option reselection notifications and conversion errors.
  */
 namespace GrapeCity.Viewer.Common.ViewModel
 {
@@ -39,8 +39,9 @@
         /// </summary>
         private ParameterViewModelErrorType? _errorType;
         /// <summary>
-        /// True only while UpdateInternal runs; the Values listener returns early and the Value
-        /// setter raises Value and StringValue itself.
+        /// True only while UpdateInternal runs; the Values listener returns early, and the Value
+        /// setter raises Value and StringValue itself and does not flag a value it cannot
+        /// convert.
         /// </summary>
         private bool _internalChange;
         /// <summary>
@@ -177,6 +178,8 @@
                 }
                 else
                 {
+                    // A stored value of an unexpected type is not a user's entry, so the setter
+                    // leaves it unflagged while _internalChange is set.
                     Value = _param.Value;
                 }
             }
@@ -497,23 +500,8 @@
                     return;
                 }
 
-                try
-                {
-                    Value = ConvertToTyped(value, ParameterType);
-                }
-                catch (Exception ex)
-                {
-                    // Parse failures from ConvertToTyped become a validation error rather than an
-                    // exception; other exceptions propagate to the caller.
-                    if (ex is ArgumentNullException || ex is FormatException || ex is OverflowException)
-                    {
-                        ErrorType = ParameterViewModelErrorType.ValidationErrorInvalidParameterValue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // The Value setter parses the text and flags it when it cannot be read.
+                Value = value;
             }
         }
 
@@ -534,50 +522,18 @@
                 {
                     try
                     {
-                        switch (ParameterType)
+                        _param.Value = ConvertToTyped(value, ParameterType);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        // The parameter and _isValueNull stay as they are, and the notifications
+                        // below are skipped so a control keeps the entry to be corrected.
+                        if (!_internalChange)
                         {
-                            case ReportParameterType.DateTime:
-                                // Direct unboxing casts require the boxed type to match exactly; a
-                                // mismatch throws InvalidCastException, which is swallowed below.
-                                _param.Value = (DateTime)value;
-                                break;
-                            case ReportParameterType.Bool:
-                                _param.Value = (bool)value;
-                                break;
-                            case ReportParameterType.String:
-                                _param.Value = value;
-                                break;
-                            case ReportParameterType.Int:
-                                // Convert.ToInt64 rounds non-integral numbers to even, so 2.5
-                                // becomes 2 and 3.5 becomes 4.
-                                _param.Value = Convert.ToInt64(value);
-                                break;
-                            case ReportParameterType.Float:
-
-                                if (value is double)
-                                {
-                                    _param.Value = (double)value;
-                                }
-                                else
-                                {
-                                    // Values that are neither double nor a boxed float throw
-                                    // InvalidCastException here, so a boxed int is rejected.
-                                    _param.Value = (float)value;
-                                }
-
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException("Unknown type: " + value.GetType());
+                            ErrorType = ParameterViewModelErrorType.ValidationErrorInvalidParameterValue;
+                            this.RaisePropertyChanged(() => ExtendedInfo);
                         }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Rejected casts and formats leave the parameter, _isValueNull and all
-                        // notifications unchanged.
-                        return;
-                    }
-                    catch (FormatException)
-                    {
+
                         return;
                     }
                     catch (Exception ex)
@@ -619,26 +575,35 @@
         public Func<bool> IsRunningInsideFlatEUD { get; }
 
         /// <summary>
-        /// Converts text to the parameter's CLR type: strings pass through, Int uses
-        /// Convert.ToInt64 so "1.5" throws FormatException, and Float uses double.Parse with
-        /// NumberStyle. These exceptions are caught by the StringValue setter.
-        /// </summary>
-        private static object ConvertToTyped(string value, ReportParameterType type)
-        {
+        /// Converts a non-null value, typed or text, to the parameter's CLR type. String
+        /// parameters take any value as it is; DateTime and Bool take their own type or text. Int
+        /// uses Convert.ToInt64, so the text "1.5" throws FormatException while the number 2.5
+        /// rounds to even and becomes 2. Float parses text with NumberStyle. The Value setter
+        /// handles these exceptions.
+        /// </summary>
+        private static object ConvertToTyped(object value, ReportParameterType type)
+        {
+            var text = value as string;
             switch (type)
             {
                 case ReportParameterType.String:
                     return value;
                 case ReportParameterType.DateTime:
-                    return Convert.ToDateTime(value);
+                    return text != null ? Convert.ToDateTime(text) : (DateTime)value;
                 case ReportParameterType.Bool:
-                    return Convert.ToBoolean(value);
+                    return text != null ? Convert.ToBoolean(text) : (bool)value;
                 case ReportParameterType.Int:
                     return Convert.ToInt64(value);
                 case ReportParameterType.Float:
-                    return double.Parse(value, NumberStyle);
+                    // A float is not widened, which would change its printed digits.
+                    if (value is double || value is float)
+                    {
+                        return value;
+                    }
+
+                    return text != null ? double.Parse(text, NumberStyle) : Convert.ToDouble(value);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("Unknown type: " + value.GetType());
             }
         }
     }
